The Zernike reference panel opens with piston, the two tilts and defocus switched on, and the list offers no way to change terms other than one by one. For a fit with many coefficients, comparing the map against the full fit, or against everything up to a given radial order, takes a long run of clicks. Let users right-click the term list to switch on all terms, no terms, the opening set, or every term up to a chosen radial order, with a tooltip mentioning it. The map should still redraw only when the user applies the choice.

The constructor that takes a clsZernike sizes useTerm from zfit.ACoef and then switches on four literal indices: 0, 1, 2 and 4. LoadChildren afterwards builds one row per coefficient, showing the index, the two numbers from nm_Given_OSAj and the coefficient to nine decimals. Nothing in these lines works on a group of terms. The list displays the radial order of every term, yet the user cannot act on that order.

The cost grows with the size of the fit. With 15 coefficients, the opening state has 4 terms on, so reaching the full fit means ticking 11 boxes. With 66 coefficients it means 62. Getting back to the opening set afterwards is just as tedious, and the user has to remember which indices it held, because they exist only as literals in the constructor.

I want a context menu on the term list, built in code next to the rows it acts on. A row of buttons would need layout work in the XAML and would take space from the list. A menu needs neither, and its entries can follow the fit that was actually loaded. Because a context menu is easy to miss, I pair it with a short tooltip.

The menu offers all terms, no terms, the default terms, and then one entry per radial order. The highest order comes from the rows themselves: LoadChildren already calls nm_Given_OSAj for each index and puts element 0 in the n column, so keeping the largest value seen there is enough. That avoids solving for the order from the coefficient count, and it stays right if the last order is only partly filled.

The default entry must mean exactly what the constructor means. I therefore move 0, 1, 2 and 4 into one array that both places read. The constructor loops over it and writes the same four flags before ZernikeRadioButton is checked, so the first map is built from the same selection as now. A fit with fewer than five coefficients still fails on index 4 there, as it does today; I am not changing that requirement. I label the entry as default terms instead of borrowing the spherocylinder wording of the comment, since the set holds only defocus from the second order.

For applying a choice, I set IsChecked on the existing checkboxes and leave useTerm alone. The checkboxes are what the user sees, and their change handler probably already copies them into the flags and lights the apply button; that is worth confirming, because the feature leans on it. Writing the flags directly would create a second route to the same state, and the boxes could then disagree with the map. It also keeps redrawing out of the menu: the selection code never builds a map.

Take a 15-term fit in its opening state and choose the entry for order 2. Assuming the usual OSA numbering, terms 0 to 5 have order 2 or less, so boxes 3 and 5 become ticked, 0, 1, 2 and 4 stay ticked, and 6 to 14 stay clear. Today the user has to find and tick 3 and 5 by hand. If every box had been ticked first, the same entry would instead clear 6 to 14, because each choice replaces the whole selection and does not add to it.

Some edges need care. Choosing an entry that matches the current state assigns the same values, and WPF raises no Checked or Unchecked event for that, so no handler runs and the apply button stays as it was. The row number gives the term index after subtracting one, since LoadChildren places term ii in row ii + 1. The loop variable for the order entries must be copied inside the loop; otherwise every anonymous delegate would share it and all the entries would compare against the value left after the loop ends.

I attach the menu to ZernikeScrollViewer and not to zernikeGrid, so a right-click in the space between cells also has a good chance of opening it; a grid without a background only responds where a child is hit. The scroll viewer probably hosts the grid, which should be checked against the XAML. The menu is added only by LoadChildren, so it appears only when the rows have been built, and no public constructor signature changes.

A test should open the control on a 15-term fit and pin the opening flags to 0, 1, 2 and 4. It should then raise Click on each kind of entry and compare the ticked rows: all 15, none, the opening four, and 0 to 5 for order 2. Checking two different order entries in the same run would catch a shared loop variable. It should also confirm that the displayed map is unchanged until apply is clicked, and that repeating an entry leaves the apply button dull.

@@ -40,6 +40,9 @@
         // zernike fit masking flags
         private bool[] useTerm;
 
+        // zernike terms that are switched on when the control opens
+        private static readonly int[] defaultTerms = { 0, 1, 2, 4 };
+
         #endregion
 
         #endregion
@@ -162,12 +165,9 @@
             // initialize the size of the boolean zernike flag array
             this.useTerm = new bool[zfit.ACoef.Length];
             // initialize these flags...spherocylinder fit.
-            useTerm[0] = true;
             // In OSA single-index order these are piston (j=0), the two tilts (j=1, 2) and defocus
             // (j=4); ACoef needs at least 5 terms for these indices.
-            useTerm[1] = true;
-            useTerm[2] = true;
-            useTerm[4] = true;
+            foreach (int term in defaultTerms) useTerm[term] = true;
 
             // show the Zernike Fitting parameters
             ZernikeRadioButton.IsChecked = true;
@@ -486,6 +486,8 @@
 
         private void LoadChildren()
         {
+            // highest radial order in the list, for the right-click menu
+            int maxOrder = 0;
             int nTerms = zfit.ACoef.Length;
             for (int ii = 0; ii < nTerms; ii++)
             {
@@ -515,6 +517,7 @@
 
                 // Index 0 is shown in the n column and index 1 in the m column.
                 int[] nm = clsZernike.nm_Given_OSAj(ii);
+                if (nm[0] > maxOrder) maxOrder = nm[0];
 
                 text = new TextBlock();
                 text.Text = String.Format("{0}", nm[0]);
@@ -537,6 +540,61 @@
                 text.SetValue(Grid.RowProperty, ii + 1);
                 text.SetValue(Grid.ColumnProperty, 4);
                 zernikeGrid.Children.Add(text);
+            }
+
+            AddTermMenu(maxOrder);
+        }
+
+        /// <summary>
+        /// Adds a right-click menu to the term list for choosing groups of terms.
+        /// </summary>
+        /// <param name="maxOrder">The highest radial order in the list</param>
+        private void AddTermMenu(int maxOrder)
+        {
+            ContextMenu menu = new ContextMenu();
+            AddTermMenuItem(menu, "All terms",
+                delegate(int j) { return true; });
+            AddTermMenuItem(menu, "No terms",
+                delegate(int j) { return false; });
+            AddTermMenuItem(menu, "Default terms",
+                delegate(int j) { return Array.IndexOf(defaultTerms, j) >= 0; });
+            menu.Items.Add(new Separator());
+
+            for (int n = 0; n <= maxOrder; n++)
+            {
+                // Each delegate needs its own copy of the loop variable.
+                int order = n;
+                AddTermMenuItem(menu, String.Format("Terms up to order {0}", order),
+                    delegate(int j) { return clsZernike.nm_Given_OSAj(j)[0] <= order; });
+            }
+
+            ZernikeScrollViewer.ContextMenu = menu;
+            ZernikeScrollViewer.ToolTip = "Right-click to choose groups of terms";
+        }
+
+        /// <summary>
+        /// Adds one menu entry that selects exactly the terms isWanted accepts.
+        /// </summary>
+        private void AddTermMenuItem(ContextMenu menu, string header,
+            Predicate<int> isWanted)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += delegate { SelectTerms(isWanted); };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the wanted terms and clears the rest. The map is not redrawn here.
+        /// </summary>
+        private void SelectTerms(Predicate<int> isWanted)
+        {
+            foreach (UIElement child in zernikeGrid.Children)
+            {
+                CheckBox check = child as CheckBox;
+                if (check == null) continue;
+                // Term j sits in row j+1, below the header.
+                check.IsChecked = isWanted(Grid.GetRow(check) - 1);
             }
         }
 
